The server checks for idle or dropped client sessions on a fixed one-minute timer, and nothing about that rhythm can be changed. A session that goes past ClientSessionTimeout can stay open for up to a further minute. A deployment that wants faster clean-up, or tests that need to see the timeout happen, cannot get it. Please make the check interval configurable in seconds. It should default to today's 60 seconds, and a change made while the server runs should take effect without a restart. A short interval must not cause sweeps to pile up on one another.

Today StartServer creates the sweep timer with a due time and a period that are both the literal 60000. ClientSessionTimeoutTimerCallback then runs once a minute. The comment beside that call spells out the consequence: with the default 10-minute ClientSessionTimeout, a session is closed somewhere between 600 and about 660 seconds of inactivity. The timeout itself can be set through ClientSessionTimeout, which the sweep reads on every tick. The granularity cannot be set. A caller who lowers the timeout to one minute still waits up to another minute, so the error is as large as the limit itself. That is the gap: one half of the timeout policy is a property and the other half is a number buried in StartServer.

I want a public property, ClientSessionCheckInterval, in seconds. Minutes would be too coarse for the purpose, and milliseconds would clash with ClientSessionTimeout, which is also human-scaled. The property is backed by a field that defaults to 60. The getter clamps in the same way MaxConnections does: a stored value below 1 is rewritten to 1 on read. A caller who sets 0 or a negative number therefore gets a one-second sweep rather than a timer that fires continuously or throws. This matches how this class already treats bad sizes and counts. It accepts them and corrects them on read instead of rejecting them in the setter.

The conversion to milliseconds lives in one small private helper, because StartServer and the setter both need it. The helper multiplies as a long and caps the result at int.MaxValue. Without that, a setting above about 2.1 million seconds would overflow into a negative due time, and Timer would reject it with an exception from StartServer. With the cap, such a setting means the sweep runs only about once every 24.8 days. That is the honest reading of "check very rarely".

StartServer then builds the timer from that helper. I compute the interval once into a local and pass it as both the due time and the period, so the first sweep still comes one full interval after start, as it does now. With the default, the call gets 60000 and 60000, exactly the present values, so nobody who leaves the property alone sees any difference. If the caller sets 15 before starting, the timer gets 15000 and 15000. With the default 10-minute timeout, a session is then closed between 600 and about 615 seconds of inactivity instead of 600 to about 660. I rewrite the comment there to describe the interval in terms of the property, keeping the 60-second example so the arithmetic stays visible. The class header comment also calls it a one-minute timer, which would no longer be true, so it needs the same correction.

I want the setter to take effect on a running server too, because the ClientSessionTimeout setter already works that way, and a restart just to tune housekeeping would be odd. The setter stores the value. It then copies ClientSessionTimeoutTimer into a local and, if the local is not null, calls Change with the new interval as both due time and period. The countdown restarts from the moment of the change, which is the least surprising behaviour. When the server is stopped, the field is null, because StopServer nulls it after disposing, so only the stored value changes and StartServer picks it up later. There is one race. StopServer may dispose the timer between my null check and the Change call. I catch ObjectDisposedException just around that call and do nothing, since a stopped server has no sweep to reschedule. I use the local copy so the null check and the call refer to the same object.

The other thing a short interval exposes is overlap. System.Threading.Timer does not wait for a callback to finish before queuing the next one. The sweep holds the upgradeable read lock while it calls CloseSession on every expired session. With a one- or two-second interval and a slow close, the next tick's thread blocks on EnterUpgradeableReadLock, because upgradeable holders exclude each other. When it gets in, it repeats a scan that has only just been done. Under a long stall, several thread-pool threads could stack up there. A minute made this practically irrelevant. A configurable interval makes it real.

I considered switching to a one-shot timer that reschedules itself at the end of each sweep. That removes overlap by construction. But the reschedule would run on the timer thread after StopServer may have disposed the timer, so it would need its own disposal handling. It would also change how StartServer and StopServer reason about the timer. A simpler guard fits better. The callback does an Interlocked.CompareExchange on an int flag, returns immediately if another sweep is in progress, and otherwise runs the sweep and clears the flag in a finally block. The next regular tick then checks again, so nothing is lost. Interlocked comes from System.Threading, which the file already imports.

To keep the guard from reindenting the whole sweep body, I split the method. ClientSessionTimeoutTimerCallback keeps its name and its state parameter, since that is what the timer is bound to, and becomes the guarded entry point. The existing body moves unchanged into a private SweepTimeoutSessions with its own summary. The lock handling, the collect-then-close pattern, the reverse loop and the comparison against ClientSessionTimeout * 60 all stay as they are. A session at exactly 600 seconds with the default timeout is still not picked, and one at 660 still is.

I leave some things alone. The first sweep is still delayed by one interval rather than run at start. ClientSessionTimeout keeps its semantics, including the existing behaviour for 0 or less. StopServer still disposes the timer before closing sessions. Exceptions escaping a sweep behave exactly as before, because the finally only resets the flag and the exception still propagates. Dispose needs no change: it already disposes the timer, and the flag is a plain int.

For tests, the first thing to pin is that a server with default settings behaves exactly as before. A check that the property reads 60 on a fresh TcpServer covers that. Next, 0 and negative values should read back as 1. Then comes an end-to-end case. Set ClientSessionTimeout to 0 and ClientSessionCheckInterval to 1, connect a client and stay idle. A disconnect event for that SessionID should arrive within a couple of seconds instead of after a minute or more. The same test with the interval changed after StartServer would cover the running-timer path. The overlap guard is hard to exercise deterministically. I would rely on reading it, or add a test with a handler that blocks inside a disconnect, if the fixture allows that.

Callers that never touch the new property get the same timer values, the same events and the same ordering. The echo example and the existing test fixture compile and run unchanged.

@@ -6,8 +6,9 @@
  * objects go back to WritePool, and on disconnect the session is removed and ReadPool is refilled.
  * These are then re-raised as the public Server* events keyed by session ID. Both pools are built
  * once, each of size MaxConnections, on the first StartServer, so ReadPool caps live sessions and
- * WritePool caps sends in flight. A one-minute timer closes sessions that are down or idle past
- * ClientSessionTimeout, and StopServer stops listening and the timer before closing every session.
+ * WritePool caps sends in flight. A timer firing every ClientSessionCheckInterval seconds (60 by
+ * default) closes sessions that are down or idle past ClientSessionTimeout, and StopServer stops
+ * listening and the timer before closing every session.
  */
 using System;
 using System.Net;
@@ -75,6 +76,16 @@
         private int mClientSessionTimeout = 10;
 
         /// <summary>
+        /// 客户端连接超时检查间隔，单位秒，默认60秒
+        /// </summary>
+        private int mClientSessionCheckInterval = 60;
+
+        /// <summary>
+        /// 超时检查是否正在进行（0：否，1：是），防止检查重叠执行
+        /// </summary>
+        private int mIsSweepingSessions = 0;
+
+        /// <summary>
         /// 客户端连接超时计时器
         /// </summary>
         private System.Threading.Timer ClientSessionTimeoutTimer;
@@ -193,6 +204,43 @@
             // this value times 60 seconds, and 0 or less makes any session idle for more than 0
             // seconds eligible for closing.
             set { mClientSessionTimeout = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置客户端连接超时检查间隔，单位秒，默认60秒
+        /// </summary>
+        public int ClientSessionCheckInterval
+        {
+            get
+            {
+                // Clamped like MaxConnections: a stored 0 or negative value is rewritten to 1, so
+                // the sweep runs at most once per second.
+                if (mClientSessionCheckInterval < 1)
+                {
+                    mClientSessionCheckInterval = 1;
+                }
+                return mClientSessionCheckInterval;
+            }
+            set
+            {
+                mClientSessionCheckInterval = value;
+
+                // A running timer is rescheduled at once, counting the new interval from now.
+                // While stopped the field is null and StartServer reads the value later.
+                System.Threading.Timer timer = ClientSessionTimeoutTimer;
+                if (timer != null)
+                {
+                    int interval = GetClientSessionCheckIntervalMilliseconds();
+                    try
+                    {
+                        timer.Change(interval, interval);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // StopServer disposed the timer meanwhile; there is no sweep to reschedule.
+                    }
+                }
+            }
         }
 
 
@@ -262,10 +310,11 @@
                 ClientSessionTimeoutTimer.Dispose();
                 ClientSessionTimeoutTimer = null;
             }
-            // The first sweep comes after 60000 ms, then one every 60000 ms. With a 10-minute
-            // timeout, a session is therefore closed somewhere between 600 and about 660 seconds
-            // of inactivity.
-            ClientSessionTimeoutTimer = new System.Threading.Timer(ClientSessionTimeoutTimerCallback, null, 60000, 60000);
+            // The first sweep comes one ClientSessionCheckInterval after start, then one every
+            // interval. With the default 60 seconds and a 10-minute timeout, a session is
+            // therefore closed somewhere between 600 and about 660 seconds of inactivity.
+            int checkInterval = GetClientSessionCheckIntervalMilliseconds();
+            ClientSessionTimeoutTimer = new System.Threading.Timer(ClientSessionTimeoutTimerCallback, null, checkInterval, checkInterval);
                        
             // 修改状态
             IsWorking = true;
@@ -596,6 +645,22 @@
                 // listening without pools.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 获取超时检查间隔的毫秒数
+        /// </summary>
+        /// <returns>毫秒数</returns>
+        private int GetClientSessionCheckIntervalMilliseconds()
+        {
+            // Multiplied as long and capped, so a very large setting cannot overflow into a
+            // negative due time that Timer would reject.
+            long milliseconds = (long)ClientSessionCheckInterval * 1000;
+            if (milliseconds > int.MaxValue)
+            {
+                milliseconds = int.MaxValue;
+            }
+            return (int)milliseconds;
         }
 
         /// <summary>
@@ -787,6 +852,29 @@
         /// <param name="state"></param>
         private void ClientSessionTimeoutTimerCallback(object state)
         {
+            // A short ClientSessionCheckInterval can fire the next tick while a sweep is still
+            // closing sessions. That tick would only queue behind the upgradeable read lock and
+            // then repeat the work, so it is skipped and the next regular tick checks again.
+            if (Interlocked.CompareExchange(ref mIsSweepingSessions, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                SweepTimeoutSessions();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref mIsSweepingSessions, 0);
+            }
+        }
+
+        /// <summary>
+        /// 关闭已断开或空闲超时的客户端会话
+        /// </summary>
+        private void SweepTimeoutSessions()
+        {
             // An upgradeable read lock coexists with plain readers but excludes writers and other
             // upgradeable holders. A thread holding it may still enter the write lock, which the
             // disconnect handler needs if closing runs it on this thread.
